Every update leaves data behind in the work folder, and nothing ever removes it. Cached downloads stay after they are installed, and cached files for hashes no manifest lists pile up. Temp files from interrupted downloads and writes, and backup folders from runs that rolled back or died, also stay for good. The client folder can also keep temp copies beside game files after a killed install. Over many updates this wastes gigabytes and eats into the room the free-space checks rely on.

Updates should clear these leftovers safely, touching only names the updater itself creates. Cleanup should never turn a finished install into an error.

The work folder holds a lock file, the receipt, the journal, a `downloads` cache named by SHA-256 and a `backups` folder with one subfolder per run. Nothing in the current code ever shrinks the `downloads` cache. A download lands in `<sha256>.bin` and is still there after that file is installed. The only deletion of backups is `Directory.Delete(backups,true)` at the very end of a successful run, and it covers only that run's own backup folder.

Several paths leave data behind. In the catch around the install loop, `Recover(root,work)` restores the client and deletes the journal, but the backups it read from stay. A process killed while writing does not run its finally blocks. That strands `<sha256>.bin.<guid>.tmp` in the cache, `installed.json.<guid>.tmp` or `journal.json.<guid>.tmp` in the work folder, and, during `AtomicCopy`, a `<target>.<guid>.tmp` beside a client file such as `Data/a.bmd`. Cached `.bin` files for content that a later manifest no longer lists are never reused and never dropped.

This matters for more than tidiness. Take a 300 MiB file whose download was killed halfway. It leaves about 150 MiB of temp data in the cache. The next run downloads the whole file again under a fresh guid, so that temp file stays forever. After every successful install, the cache holds a full copy of everything just installed. The free-space checks look at `drive.AvailableFreeSpace` against the bytes to download plus 64 MiB, so this dead weight makes those checks fail sooner than they need to.

I want cleanup at three moments. The first is after `Recover` has run and the manifest is trusted and known to be needed. The second is after a successful install. The third is inside `Recover` itself, once its journal is gone. The first call goes right after the `needed` list is built and before the free-space check. At that point the journal cannot exist, because `Recover` either deleted it or threw and stopped the run. The sequence check has also already refused an older manifest, so a rollback offer cannot trigger a purge. The only cached hashes still worth keeping are those of the entries in `needed`.

One work-folder routine does the work, taking the set of hashes to keep. It deletes receipt and journal temps matching `^(installed|journal)\.json\.[a-f0-9]{32}\.tmp$`. Cache temps must match `^[A-F0-9]{64}\.bin\.[a-f0-9]{32}\.tmp$`. Cached `.bin` files must match `^[A-F0-9]{64}\.bin$` and have a hash outside the keep set. The work folder can be a user-chosen path through `WorkFor`, so patterns this strict matter. Anything the updater did not name itself, like a stray `notes.txt`, must survive. The hex case follows the producers: `Guid.ToString("N")` is lowercase and manifest hashes are uppercase, as `Validate` demands. Backup subfolders are removed only when their name is 32 lowercase hex digits and no `journal.json` exists. That journal check keeps cleanup safe even if someone calls the routine outside `Run`.

For the client folder, a separate routine only looks next to files the manifest lists. It groups entries by parent folder so each folder is listed once, not once per entry. With up to 30000 entries, per-entry listings would be far too slow. In each folder it matches `^(.+)\.[a-f0-9]{32}\.tmp$` and deletes the file only if the captured name is one of that folder's manifest file names. I considered simply deleting every `*.tmp` under `Data`, but a game's own files might use that extension. Matching the exact `AtomicCopy` form is the only safe rule. The folder comes from `SafeTarget`, which the checking loop already ran on every entry, so it cannot throw there. The `*.tmp` filter can also match longer extensions through the old 8.3 quirk, but the regex filters those out.

Deletion goes through one quiet helper. It swallows `IOException` and `UnauthorizedAccessException`, because a file held open by an antivirus scanner must not fail an update. Whatever stays behind is retried on the next run. Before deleting, it clears attributes to `Normal`. `File.Copy` carries attributes over, so the backup of a read-only `main.exe` would itself be read-only. A plain recursive delete would then fail on it every time, forever. The helper also refuses to recurse into a reparse point, and the routines skip the `backups` and `downloads` folders when they are links. Cleanup should never follow a junction out of the work folder.

At the end of `Run`, `Directory.Delete(backups,true)` becomes a call to the work-folder routine with an empty keep set. That drops this run's backups and the cached copies of the files just installed. It also changes one visible behaviour. Today the receipt is written and the journal deleted, and then a failing `Directory.Delete` throws out of `Run`, even though the install succeeded. With best-effort cleanup, `Run` returns the version as it should. I consider that part of the fix, and the task says so. The needed-nothing branch needs no extra call, since the first cleanup already ran with an empty `needed`, which dropped every cached `.bin`.

In `Recover`, after `File.Delete(path)`, I delete the op folders the journal referenced. I take them only from backup strings that pass the same `^[a-f0-9]{32}/[0-9]+\.bin$` pattern `Recover` already checks, using the first 32 characters. Free text from the journal never reaches a path. The journal goes first, so a crash between the two steps leaves only an orphan folder, which the next run's cleanup removes. This also covers the catch path in `Run`, where `Recover` is called before rethrowing. Recover's doc comment needs a sentence about this. So does the header comment that describes the work folder.

Here are the new results for two examples. First, a run finds `downloads` holding `AB…(64).bin` for a hash that is no longer in `needed`, plus `CD….bin.<guid>.tmp`. Today both stay, and the free-space check runs without their space. With the change, both are deleted before the check, and a `.bin` whose hash is in `needed` is kept and reused through `Matches` as before. Second, a run installs 7 files. Today `downloads` ends up holding 7 `.bin` files, roughly the size of the update. With the change, the cache is empty after the final cleanup, and `backups` has no subfolder left.

The failure paths keep what a retry needs. If the licence check fails, or a download fails verification, the run throws before the final cleanup. The cache then still holds what the next attempt can reuse. The only cleanup already done was of things the current manifest does not need.

Tests should plant a cache temp, a stale `.bin`, a `.bin` for a needed hash, a receipt temp, an old backup op folder and an unrelated `notes.txt` in the work folder. After `Run`, only `notes.txt` and the lock, receipt and reparse-free structure should remain. A `Data/a.bmd.<32hex>.tmp` beside a listed file should vanish, while `Data/other.tmp` stays. A direct `Core.Recover` test should now find its op folder gone. A variant with a read-only backup file should still clean up. Existing recovery assertions, like the "Arquivo alterado durante recuperacao" refusal, are unaffected. That path throws before the journal is deleted, so no backup is touched.

@@ -5,7 +5,10 @@
  * a cache named by SHA-256 and checks the licence against the executable that will end up
  * installed. Before installing, it copies every file it will replace into a per-run backup folder
  * and writes a journal. Files are then swapped in one at a time through temp files; on failure, or
- * on the next run, Recover uses the journal to restore previous contents.
+ * on the next run, Recover uses the journal to restore previous contents. Leftovers of earlier
+ * runs (temp files of interrupted downloads and copies, cached files no longer needed and backup
+ * folders no journal refers to) are cleared on a best-effort basis, so the work folder does not
+ * grow with every update.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.IO; using System.Linq; using System.Security.Cryptography; using System.Text; using System.Text.RegularExpressions; using System.Web.Script.Serialization;
 namespace BrareLia {
@@ -137,6 +140,11 @@
       if(receipt!=null&&manifest.sequence<receipt.sequence)throw new Exception("O servidor ofereceu um update antigo. Tente novamente mais tarde.");
       // For example, with 1000 files and 400 checked, progress is 400*25/1000 = 10.
       var needed=new List<Entry>();int checkedCount=0;foreach(var entry in manifest.files){var target=SafeTarget(root,entry.path);if(!Matches(target,entry))needed.Add(entry);checkedCount++;progress("Conferindo arquivos "+checkedCount+"/"+manifest.files.Length,Math.Min(25,checkedCount*25/manifest.files.Length));}
+      // Leftovers of earlier runs are cleared before the free-space checks so the room they held
+      // counts: temp copies a killed install left beside listed client files, receipt and journal
+      // temps, cached downloads this run will not install, interrupted downloads and backups that
+      // no journal refers to. Cached files for the entries in needed are kept for reuse.
+      CleanClient(root,manifest.files);CleanWork(work,new HashSet<string>(needed.Select(e=>e.sha256),StringComparer.Ordinal));
       // Free space is checked on the drive holding the work folder, with a 64 MiB margin, and
       // counts every file that differs even if it is already cached.
       var cache=Path.Combine(work,"downloads");Directory.CreateDirectory(cache);long bytesToDownload=needed.Sum(e=>e.size);var drive=new DriveInfo(Path.GetPathRoot(work));if(drive.AvailableFreeSpace<bytesToDownload+64L*1024*1024)throw new Exception("Espaco insuficiente para baixar o update.");
@@ -172,13 +180,16 @@
         // treats the install as unfinished.
         AtomicBytes(receiptPath,Encoding.UTF8.GetBytes(Json.Serialize(new Receipt{sequence=manifest.sequence,version=manifest.version})));File.Delete(journal);
       }catch{Recover(root,work);throw;}
-      // The install is complete and the journal gone, so this run's backups are no longer needed.
-      Directory.Delete(backups,true);progress("Cliente atualizado • "+manifest.version,100);return manifest.version;
+      // The install is complete and the journal gone, so this run's backups and the cached copies of
+      // the files just installed are no longer needed. Cleanup is best-effort: anything it cannot
+      // delete now is retried by the next run, and the installed version is still returned.
+      CleanWork(work,new string[0]);progress("Cliente atualizado • "+manifest.version,100);return manifest.version;
     }
   }
   /// <summary>
   /// Does nothing when no journal exists. It throws, leaving the journal in place for a later
-  /// attempt, if the journal belongs to another root or a file cannot be restored.
+  /// attempt, if the journal belongs to another root or a file cannot be restored. After restoring
+  /// it deletes the journal and then, as far as it can, the backup folders the journal named.
   /// </summary>
   public static void Recover(string root,string work){
     var path=Path.Combine(work,"journal.json");if(!File.Exists(path))return;var journal=Json.Deserialize<Journal>(File.ReadAllText(path));if(journal==null||!string.Equals(journal.root,root,StringComparison.OrdinalIgnoreCase)||journal.files==null||journal.files.Length>30000)throw new Exception("Registro de recuperacao invalido.");
@@ -191,6 +202,50 @@
       if(u.existed){if(current!=u.previousHash){if(u.backup==null||!Regex.IsMatch(u.backup,"^[a-f0-9]{32}/[0-9]+\\.bin$"))throw new Exception("Backup invalido.");var source=Path.Combine(work,"backups",u.backup.Replace('/',Path.DirectorySeparatorChar));if(!File.Exists(source)||Hash(source)!=u.previousHash)throw new Exception("Backup de recuperacao ausente ou corrompido.");AtomicCopy(source,target);}}
       else if(current==u.desiredHash)File.Delete(target);
     }File.Delete(path);
+    // With the journal gone nothing refers to this install's backups any more. The folders come
+    // only from backup names that pass the same pattern as above, and one that cannot be deleted
+    // now is cleared by a later run.
+    var backups=Path.Combine(work,"backups");if(Directory.Exists(backups)&&!IsLink(backups))foreach(var op in journal.files.Where(u=>u!=null&&u.backup!=null&&Regex.IsMatch(u.backup,"^[a-f0-9]{32}/[0-9]+\\.bin$")).Select(u=>u.backup.Substring(0,32)).Distinct())DeleteQuietly(Path.Combine(backups,op));
+  }
+  /// <summary>
+  /// Removes leftovers from the work folder: temp files of the receipt and journal, backup folders
+  /// and, in the download cache, interrupted downloads and cached files whose hash is not in keep.
+  /// Only names in the exact forms Run creates are touched, so anything else placed in a chosen
+  /// work folder stays. A file or folder that cannot be deleted is skipped for a later run.
+  /// </summary>
+  public static void CleanWork(string work,ICollection<string> keep){
+    if(!Directory.Exists(work)||IsLink(work))return;
+    foreach(var file in Directory.GetFiles(work,"*.tmp")){if(Regex.IsMatch(Path.GetFileName(file),"^(installed|journal)\\.json\\.[a-f0-9]{32}\\.tmp$"))DeleteQuietly(file);}
+    // Backups are only dropped while no journal exists, because Recover may still need them.
+    var backups=Path.Combine(work,"backups");
+    if(!File.Exists(Path.Combine(work,"journal.json"))&&Directory.Exists(backups)&&!IsLink(backups)){foreach(var dir in Directory.GetDirectories(backups)){if(Regex.IsMatch(Path.GetFileName(dir),"^[a-f0-9]{32}$"))DeleteQuietly(dir);}}
+    // Cached files are "<sha256>.bin" and interrupted downloads "<sha256>.bin.<guid>.tmp", which no
+    // later run reuses because each attempt picks a new guid.
+    var cache=Path.Combine(work,"downloads");if(!Directory.Exists(cache)||IsLink(cache))return;
+    foreach(var file in Directory.GetFiles(cache)){var name=Path.GetFileName(file);if(Regex.IsMatch(name,"^[A-F0-9]{64}\\.bin\\.[a-f0-9]{32}\\.tmp$")||(Regex.IsMatch(name,"^[A-F0-9]{64}\\.bin$")&&!keep.Contains(name.Substring(0,64))))DeleteQuietly(file);}
+  }
+  /// <summary>
+  /// AtomicCopy names its temp "&lt;target&gt;.&lt;guid&gt;.tmp" beside the target, so an install killed
+  /// mid-copy leaves one next to a file the manifest lists. Only that exact form, for a name listed
+  /// in the same folder, is deleted; each folder is listed once however many entries it holds.
+  /// </summary>
+  public static void CleanClient(string root,Entry[] files){
+    foreach(var group in files.GroupBy(e=>{var i=e.path.LastIndexOf('/');return i<0?"":e.path.Substring(0,i);},StringComparer.OrdinalIgnoreCase)){
+      var dir=Path.GetDirectoryName(SafeTarget(root,group.First().path));if(!Directory.Exists(dir)||IsLink(dir))continue;
+      var names=new HashSet<string>(group.Select(e=>Path.GetFileName(e.path)),StringComparer.OrdinalIgnoreCase);
+      foreach(var file in Directory.GetFiles(dir,"*.tmp")){var m=Regex.Match(Path.GetFileName(file),"^(.+)\\.[a-f0-9]{32}\\.tmp$");if(m.Success&&names.Contains(m.Groups[1].Value))DeleteQuietly(file);}
+    }
+  }
+  static bool IsLink(string path){return (File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0;}
+  /// <summary>
+  /// Clears attributes first, since File.Copy keeps a read-only flag on backups, and never follows
+  /// a link. A file in use or access denied is left for a later run instead of failing the update.
+  /// </summary>
+  static void DeleteQuietly(string path){
+    try{
+      if(Directory.Exists(path)){if(IsLink(path))return;foreach(var f in Directory.GetFiles(path))File.SetAttributes(f,FileAttributes.Normal);Directory.Delete(path,true);}
+      else if(File.Exists(path)){File.SetAttributes(path,FileAttributes.Normal);File.Delete(path);}
+    }catch(IOException){}catch(UnauthorizedAccessException){}
   }
 }
 }
